The prepare executor works out the signature for a phase's first two subjects separately for the chest restock and for the saved ledger, clipping at different points. One shared definition of signature and match is wanted, so the two records cannot drift apart. Behaviour and stored values stay as they are.

I see the same idea spelled out twice. BeginChestStock joins the first two subjects with a bar and clips the result at once, then compares it with the entry under the Stock key. RestoreLedger does the same join but keeps the raw text, so it has to clip once in the comparison and again when it stores the value. Both end up with the same string today, but only because every use in RestoreLedger remembers the clip. If one were missed, a long signature would be stored in one form and compared in another, and the saved ledger would never match.

I want one method that returns the signature already clipped, and one small test that says whether a board entry carries it. The test takes the entry, not the key, because the two callers look up differently: the restock check relies on the result of TryGet, while RestoreLedger ignores that result and goes by null. Folding the lookup into the helper would force one convention on both, and I would then have to check what TryGet leaves in its out argument when it returns false. Leaving the lookups in place avoids that question and keeps their order.

With subjects "BossFight" and "Chest", both paths give "BossFight|Chest" now and afterwards. With two subjects whose joined text is 200 characters long, RestoreLedger now holds all 200 and cuts to 160 at each use; afterwards it holds the 160 from the start, and what it compares and stores is identical. An empty subject list still gives an empty signature. Boards that already carry these entries therefore keep matching.

A test should pin down that a ledger is restored for the same two subjects, including a pair long enough to be clipped, and dropped when the second subject differs. It should also pin that a boss fight whose signature is already under the Stock key does not try the restock again. The comparison stays ordinal, so a difference in case still counts as a different signature.

@@ -156,9 +156,9 @@
         /// </summary>
         private CampaignPhaseProgress? BeginChestStock(CampaignContext ctx, CampaignPhase phase) {
             if (this.request.Activity != ReadinessActivity.BossFight) { return null; }
-            string signature = ReadinessBoard.Clip(string.Join("|", phase.Subjects.Take(2)));
+            string signature = SignatureOf(phase);
             CampaignBlackboard.Entry done;
-            if (ctx.Board.TryGet(ReadinessBoard.Stock, out done) && done != null && string.Equals(done.Value, signature, StringComparison.Ordinal)) {
+            if (ctx.Board.TryGet(ReadinessBoard.Stock, out done) && HasSignature(done, signature)) {
                 return null;
             }
             ctx.Board.Set(ReadinessBoard.Stock, signature);
@@ -190,19 +190,31 @@
         /// machine starts fresh.
         /// </summary>
         private PreparationLedger RestoreLedger(CampaignContext ctx, CampaignPhase phase) {
-            string signature = string.Join("|", phase.Subjects.Take(2));
+            string signature = SignatureOf(phase);
             CampaignBlackboard.Entry sig;
             ctx.Board.TryGet(ReadinessBoard.Signature, out sig);
             CampaignBlackboard.Entry saved;
             ctx.Board.TryGet(ReadinessBoard.Ledger, out saved);
             PreparationLedger restored;
-            if (sig != null && saved != null && string.Equals(sig.Value, ReadinessBoard.Clip(signature), StringComparison.Ordinal)
+            if (saved != null && HasSignature(sig, signature)
                 && PreparationLedger.TryDecode(saved.Value, out restored)) {
                 return restored;
             }
-            ctx.Board.Set(ReadinessBoard.Signature, ReadinessBoard.Clip(signature));
+            ctx.Board.Set(ReadinessBoard.Signature, signature);
             ctx.Board.Remove(ReadinessBoard.Ledger);
             return null;
+        }
+
+        /// <summary>
+        /// The first two subjects joined by a bar and already clipped, so it can be stored on the
+        /// board and compared with a stored value as it stands.
+        /// </summary>
+        private static string SignatureOf(CampaignPhase phase) {
+            return ReadinessBoard.Clip(string.Join("|", phase.Subjects.Take(2)));
+        }
+
+        private static bool HasSignature(CampaignBlackboard.Entry entry, string signature) {
+            return entry != null && string.Equals(entry.Value, signature, StringComparison.Ordinal);
         }
 
         private CampaignPhaseProgress Wrap(CampaignPhaseProgress progress) {
